Refreshing the records in the assortment browse window is spelled out by hand wherever it is needed. The same reopen-and-refresh steps appear in row saving, row loading, cancel and refresh. The same refresh request follows both searches, deletion, both mode switches and both sort commands. Anyone changing how the window refreshes has to find every copy, and missing one makes the commands drift apart. Each kind of refresh should be defined once, and the mode and sort commands should no longer swell the main key handling. Users must notice no difference: same keys, same order of steps, same closing behaviour.

The window refreshes its records in two distinct ways, and both are written out in full at every point of use. The first is direct: InitDatabase reopens the source and then ViewRefresh runs on the grid. The second is indirect: EventViewRefresh is put into the keyboard buffer and Runtime.ProcessKeys is called at once, so the refresh arrives as if the user had pressed the refresh key.

The direct form stands in four places. RowFinalize uses it after an insert when RestoreCurrentMode returns true, RowLoadData uses it when the user leaves the new row, and the cancel and refresh branches of the key handling use it too. The indirect form stands in seven: locate, locate next, delete, modify, query, sort and view by key. That makes eleven small copies of two ideas, and nothing in the code says that they are meant to stay the same.

The four branches for modify, query, sort and view by key share even more. Each does one thing of its own, then calls BindControls, queues the refresh, runs the key loop and sets key to null. Only the first step differs, yet the reader has to compare all four to find that out. The sort branch also builds its list of four columns inline, which pushes the common tail further away from the condition it belongs to.

I want one method for each kind of refresh. ReloadView calls InitDatabase and returns what the grid's ViewRefresh returns. RequestViewRefresh queues the event and runs the key loop. The names keep the two apart, which matters because they are not interchangeable: one acts immediately and reports a result, while the other goes through the key buffer and reports nothing.

It is tempting to go further and turn every queued request into a direct reload, since the refresh branch ends in the same reload anyway. I decide against that. Runtime.ProcessKeys probably reaches more than this one window, and the queued event also takes its turn behind any key already waiting. Replacing it would change when the refresh happens and perhaps who sees it. The aim is to have one definition of each existing path, not to merge the paths.

The result of the direct reload needs care, because the present callers treat it differently. The cancel and refresh branches call Terminate when ViewRefresh returns false. RowFinalize and RowLoadData ignore the result, and RowLoadData goes on to return true. If ReloadView terminated the window itself, a failed refresh after saving a row would close the window, which does not happen today. So ReloadView only returns the value, and the decision to close stays in the two branches that make it now.

For the mode and sort keys I add ProcessViewKey, which takes the key and returns whether it was used. It is a chain of alternatives: switch to update, switch to select, choose sort columns, or sort by index. Any other key returns false before anything is touched. After a match it calls BindControls and RequestViewRefresh once and returns true, and the caller then sets key to null. The column setup moves into SortRecordsByColumns with the same four columns, in the same order, followed by the same SortByCols call.

Take the sort key as an example. At present the branch gets the structure, resets the sort columns, adds columns 0 to 3, calls SortByCols, binds the editors, queues EventViewRefresh, runs the key loop and clears the key. With the new methods the same calls happen in that same sequence, reached through ProcessViewKey and SortRecordsByColumns. For the modify key, both versions call SwitchToUpdate, then BindControls, then queue the event and run the loop. A key such as an ordinary letter matches none of the four conditions, so key keeps its value and goes on to the global handlers as before.

There is one small difference inside the chain. Today, once the modify branch has cleared the key, the remaining conditions are still evaluated with a null key; with alternatives they are not evaluated at all. That relies on IsEventKey having no side effects and answering false for null, which the present style of clearing the key already takes for granted. The conditions are tested in the same order, so if one key were ever assigned to two of these events, the first would still win.

Row loading shows why the condition around the reload must stay where it is. In create mode with RowNumber 3, and with RestoreCurrentMode returning true, the present lines reopen the source, refresh the grid and return true without reading row 3. The new lines do exactly that through ReloadView. With RowNumber 0 the condition is false at the second test, so RestoreCurrentMode is not even called, and neither version reloads. Calling RestoreCurrentMode earlier would alter the mode, so I leave that expression alone.

Deletion keeps its two guards as well. Outside update mode the user is not asked, and if AskDelete returns false nothing is deleted and no refresh is requested. Only the two lines after Delete become a call to RequestViewRefresh. The two searches are the same: the request is made only when SearchRecord or SearchNextRecord returns true, and the key counts as used either way.

All the new methods are private, so nothing outside the class has to change. The parent window creates this one through Provide, starts it with Run and stops it with Terminate or CloseForm, and the grid calls back into RowLoadData and Terminate; those keep their signatures and their results. The new key method is called from the same spot as the old branches, so an exception in it still passes through the finally block that sets DisableKeys back to false, and the call that handles the next buffered key is untouched.

I also considered moving every key branch out of ProcessKeys in one sweep. The navigation branches are one call each and have nothing to do with reopening the source or requesting a refresh, so shifting them would enlarge the change without removing a repeated rule. The mode and sort branches are different because their common ending is exactly what I am trying to define once. That is where I draw the line.

Tests should pin down the sequences rather than the new methods. For each of modify, query, sort and view by key, I would check that its own action comes first, that the editors are bound next, and that exactly one refresh event is queued. For cancel and refresh, a grid refresh that returns false must terminate the window, while the same failure after an insert or when leaving the new row must not. A declined delete and a search without a hit should queue nothing. Those cases cover every place where the two kinds of refresh could be confused.

@@ -161,8 +161,7 @@
                 // When RestoreCurrentMode returns true, the source is reopened and the grid
                 // refreshed so that the inserted row shows.
                 if(executionControl.RestoreCurrentMode()) {
-                    InitDatabase();
-                    TableBrowse_Asortyment_Branzysta.ViewRefresh();
+                    ReloadView();
                 }
             }
         }
@@ -204,6 +203,26 @@
         }
 
         /// <summary>
+        /// Reopens the data source and refreshes the grid at once. Returns the result of the grid
+        /// refresh; whether a failure closes the window is left to the caller, because saving or
+        /// leaving a row must not close it.
+        /// </summary>
+        private bool ReloadView() {
+            InitDatabase();
+            return TableBrowse_Asortyment_Branzysta.ViewRefresh();
+        }
+
+        /// <summary>
+        /// Asks for a refresh through the key buffer: EventViewRefresh is queued and the runtime
+        /// key loop is run right away, so the refresh takes the same path as the user's own
+        /// refresh key.
+        /// </summary>
+        private void RequestViewRefresh() {
+            Keyboard.KeyPut(EventDefs.EventViewRefresh);
+            Runtime.ProcessKeys();
+        }
+
+        /// <summary>
         /// Control passes to executionControl.ShowDialog after the handlers are registered, so that
         /// edits made during form start-up already re-bind the editors.
         /// </summary>
@@ -290,8 +309,7 @@
             // Leaving the blank insert row (row 0) for another row ends temporary insert: the
             // source is reopened and the grid refreshed instead of reading a row.
             if(executionControl.IsCreateMode && RowNumber != 0 && executionControl.RestoreCurrentMode()) {
-                InitDatabase();
-                TableBrowse_Asortyment_Branzysta.ViewRefresh();
+                ReloadView();
                 return true;
             }
             // Binding is switched off while DataInitialize fills the fields, so the field events
@@ -396,8 +414,7 @@
                 // Cancel discards unsaved edits by reopening the source; if the refresh fails, the
                 // window closes.
                 if(Keyboard.IsEventKey(key, EventDefs.EventCancel)) {
-                    InitDatabase();
-                    if(!TableBrowse_Asortyment_Branzysta.ViewRefresh()) {
+                    if(!ReloadView()) {
                         Terminate();
                     }
                     key = null;
@@ -434,15 +451,13 @@
                 // runtime key loop right away.
                 if(Keyboard.IsEventKey(key, EventDefs.EventLocateaRecord)) {
                     if(executionControl.SearchRecord()) {
-                        Keyboard.KeyPut(EventDefs.EventViewRefresh);
-                        Runtime.ProcessKeys();
+                        RequestViewRefresh();
                     }
                     key = null;
                 }
                 if(Keyboard.IsEventKey(key, EventDefs.EventLocateNext)) {
                     if(executionControl.SearchNextRecord()) {
-                        Keyboard.KeyPut(EventDefs.EventViewRefresh);
-                        Runtime.ProcessKeys();
+                        RequestViewRefresh();
                     }
                     key = null;
                 }
@@ -451,14 +466,12 @@
                 if(Keyboard.IsEventKey(key, EventDefs.EventDeleteLine)) {
                     if(executionControl.IsUpdateMode && UserMessages.AskDelete()) {
                         tableAsortyment_Branzysta.Delete();
-                        Keyboard.KeyPut(EventDefs.EventViewRefresh);
-                        Runtime.ProcessKeys();
+                        RequestViewRefresh();
                     }
                     key = null;
                 }
                 if(Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) {
-                    InitDatabase();
-                    if(!TableBrowse_Asortyment_Branzysta.ViewRefresh()) {
+                    if(!ReloadView()) {
                         Terminate();
                     }
                     key = null;
@@ -493,43 +506,9 @@
                     }
                     key = null;
                 }
-                if(Keyboard.IsEventKey(key, EventDefs.EventModifyRecords)) {
-                    executionControl.SwitchToUpdate();
-                    BindControls();
-                    Keyboard.KeyPut(EventDefs.EventViewRefresh);
-                    Runtime.ProcessKeys();
-                    key = null;
-                }
-                if(Keyboard.IsEventKey(key, EventDefs.EventQueryRecords)) {
-                    executionControl.SwitchToSelect();
-                    BindControls();
-                    Keyboard.KeyPut(EventDefs.EventViewRefresh);
-                    Runtime.ProcessKeys();
-                    key = null;
-                }
-                // Offers the first four structure columns, one per registered field, as sort
-                // columns, then refreshes in the new order.
-                if(Keyboard.IsEventKey(key, EventDefs.EventSortRecords)) {
-
-                    var cols = tableAsortyment_Branzysta.GetStructure();
-                    executionControl.ResetSortColumns();
-                    executionControl.AddSortColumn(cols[0]);
-                    executionControl.AddSortColumn(cols[1]);
-                    executionControl.AddSortColumn(cols[2]);
-                    executionControl.AddSortColumn(cols[3]);
-                    executionControl.SortByCols(tableAsortyment_Branzysta);
-                    BindControls();
-                    
-                    Keyboard.KeyPut(EventDefs.EventViewRefresh);
-                    Runtime.ProcessKeys();
-                    key = null;
-                }
-                if(Keyboard.IsEventKey(key, EventDefs.EventViewbyKey)) {
-                    executionControl.SortByIndex(tableAsortyment_Branzysta);
-                    BindControls();
-                    
-                    Keyboard.KeyPut(EventDefs.EventViewRefresh);
-                    Runtime.ProcessKeys();
+                // Modify, query and both sort commands share one ending, so they are handled
+                // together.
+                if(ProcessViewKey(key)) {
                     key = null;
                 }
 
@@ -545,6 +524,43 @@
             }
             ProcessKeys(sendKeyBack);
             return false;
+        }
+
+        /// <summary>
+        /// Handles the keys that change the mode or the order in which the records are viewed.
+        /// After the key's own step the editors are re-bound and a refresh is requested; any other
+        /// key returns false with nothing done.
+        /// </summary>
+        private bool ProcessViewKey(String key) {
+            if(Keyboard.IsEventKey(key, EventDefs.EventModifyRecords)) {
+                executionControl.SwitchToUpdate();
+            } else if(Keyboard.IsEventKey(key, EventDefs.EventQueryRecords)) {
+                executionControl.SwitchToSelect();
+            } else if(Keyboard.IsEventKey(key, EventDefs.EventSortRecords)) {
+                SortRecordsByColumns();
+            } else if(Keyboard.IsEventKey(key, EventDefs.EventViewbyKey)) {
+                executionControl.SortByIndex(tableAsortyment_Branzysta);
+            } else {
+                return false;
+            }
+
+            BindControls();
+            RequestViewRefresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Offers the first four structure columns, one per registered field, as sort columns; the
+        /// caller refreshes the view in the new order.
+        /// </summary>
+        private void SortRecordsByColumns() {
+            var cols = tableAsortyment_Branzysta.GetStructure();
+            executionControl.ResetSortColumns();
+            executionControl.AddSortColumn(cols[0]);
+            executionControl.AddSortColumn(cols[1]);
+            executionControl.AddSortColumn(cols[2]);
+            executionControl.AddSortColumn(cols[3]);
+            executionControl.SortByCols(tableAsortyment_Branzysta);
         }
 
         /// <summary>
